Detailed contests can be cached one by one, but they can only be dropped all together. Clear is the single way to free them, and it takes the contest list with it. Stale or finished contests therefore stay in storage until everything is wiped.

Callers should be able to see which detailed contests are held, drop a single one by id, and drop all except those whose ids they want to keep. They should also learn whether, or how many, contests were dropped. None of this may touch the contest list, and Clear must behave as it does today.

The class keeps each detailed contest under its own key, built from the pattern "Contest:{0}", and it remembers the stored ids in a set that lives both in memory and under KEY_CONTEST_STORED. According to the header comment, that set exists so Clear can delete every per-contest entry. So the bookkeeping needed for finer removal is already there, but nothing uses it for that purpose. The field comment says as much: the set is kept in step by SetContest and Clear only, which are one way in and one all-or-nothing way out.

The cost shows as soon as a few contests are cached. Suppose 42, 43 and 44 are stored and only 43 is still of interest. Today the entries "Contest:42" and "Contest:44" stay until Clear runs, and Clear also deletes KEY_CONTESTS, so the list has to be fetched again just to get rid of two old entries. The id set only shrinks when it is replaced by an empty one, and until then it grows with every new contest.

I could have the class evict on its own, either with a cap on the number of entries or by comparing the ids with the list whenever a new list is assigned. I decide against both. A cap needs an order of use, which a HashSet<int> does not give me, and any number I pick would be a guess. Pruning on list assignment assumes the list is always complete, and a caller might well store a filtered one. Either choice would make cached contests vanish for callers who never asked for it. Explicit operations leave the decision with the code that knows which contests matter.

That gives three small members. StoredContestIds tells a caller what is held. RemoveContest drops one id and returns a bool. RetainContests takes the ids to keep, drops the rest and returns how many went. The last one is worth having beside the single removal because a caller usually knows what is still current, not what is outdated, and because it can save the id set once for the whole batch instead of once per contest.

StoredContestIds must not hand out the live set. A caller who loops over it and calls RemoveContest inside the loop would be changing the collection while enumerating it, which can throw, and a cast would let outside code alter the bookkeeping directly. Returning a new List<int> avoids both problems for the price of a short copy. The ids come in no promised order, since the source is a hash set, and I say in the comment that it is a snapshot.

The order of writes inside a removal matters. The entry and the id set are separate keys, so the process can stop between the two operations. If the id set were saved first, an entry could be left behind that no id points to, and neither RetainContests nor Clear would find it again. If the entry is deleted first, the worst result is a spare id whose entry is already gone, and a later removal or Clear simply tries that key once more. I assume deleting an absent key is harmless in the underlying storage; that is worth a quick check, though it probably is. SetContest already writes the entry before the id set, and I leave that order alone.

Removing the last contest raises the question of what to persist for an empty set. Clear answers it today by deleting KEY_CONTEST_STORED, and the else branch at the end of the constructor starts with an empty set, so an absent key is already a normal state. I put that rule into a private SaveStoredContests: it writes the set when it has members and deletes the key otherwise. SetContest, both removals and Clear can all use it. In Clear the set has just been replaced by an empty one, so the helper ends in the same delete, still before KEY_CONTESTS is deleted. In SetContest the id has probably been added by that point, so it ends in the same Put of the same JSON. The saved form stays a plain array of ids, so data already on devices remains readable.

With the same three contests, RetainContests given 43 and 99 computes the set {42, 44}, deletes "Contest:42" and "Contest:44", saves [43] and returns 2. The 99 has no effect, because I subtract the given ids from the stored ones and never add any. RemoveContest(43) afterwards deletes "Contest:43", leaves the set empty, deletes KEY_CONTEST_STORED and returns true. A second RemoveContest(43) returns false without touching the storage.

An empty collection passed to RetainContests means keep nothing, so every detailed contest goes while the list stays, which is a useful operation in its own right. Null is different: it more likely means that the caller has no list yet, and reading it as keep nothing would wipe the cache by accident. So null returns 0 and changes nothing. Duplicate ids in the argument make no difference to a set subtraction. When nothing has to go, I skip the save as well.

Existing callers keep what they have. StorageHelper calls ContestDataStorage.Instance.Clear(), and that method keeps its signature and its effect. The header comment and the comment on the field do need updating, because the set now has more than two writers and the contests have more than one way out.

Tests should pin down that removing one id leaves the other entries and the contest list readable, and that the reduced id set is what a fresh instance loads. They should cover the true and false results, the count from RetainContests with an unknown id among those kept, the difference between null and an empty collection, and removal of the last contest followed by a new store. One more should loop over StoredContestIds while removing each id, since that is the natural use the snapshot is there to make safe.

@@ -2,7 +2,8 @@
  * Caches the contest list and detailed contests as JSON strings in one storage group. Each
  * detailed contest has its own id-based key. The set of stored ids is persisted under a separate
  * key so Clear can delete every per-contest entry, and the constructor reloads that set so it
- * survives restarts.
+ * survives restarts. Detailed contests can also be dropped one at a time, or all but a given set
+ * of ids; neither touches the contest list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private const string KEY_CONTEST_BY_ID = "Contest:{0}";
 
         /// <summary>
-        /// In-memory copy of the persisted id set, kept in step by SetContest and Clear.
+        /// In-memory copy of the persisted id set, kept in step by SetContest, RemoveContest,
+        /// RetainContests and Clear.
         /// </summary>
         private HashSet<int> _storedContests;
 
@@ -36,6 +38,18 @@
             else
             {
                 this._storedContests = new HashSet<int>();
+            }
+        }
+
+        /// <summary>
+        /// Ids of the detailed contests held now. This is a snapshot, so contests can be removed
+        /// while looping over it.
+        /// </summary>
+        public IEnumerable<int> StoredContestIds
+        {
+            get
+            {
+                return new List<int>(this._storedContests);
             }
         }
 
@@ -86,9 +100,54 @@
 
                 var key = String.Format(KEY_CONTEST_BY_ID, id);
                 this._storage.Put(key, JsonConvert.SerializeObject(contest));
-                // The whole id set is rewritten after each store.
-                this._storage.Put(KEY_CONTEST_STORED, JsonConvert.SerializeObject(_storedContests));
+                this.SaveStoredContests();
             }
+        }
+
+        /// <summary>
+        /// Deletes one detailed contest. Returns false if it was not stored.
+        /// </summary>
+        public bool RemoveContest(int id)
+        {
+            if (!this._storedContests.Contains(id))
+            {
+                return false;
+            }
+
+            // The entry goes before its id, so an interrupted removal leaves no unreachable entry.
+            this._storage.Delete(String.Format(KEY_CONTEST_BY_ID, id));
+            this._storedContests.Remove(id);
+            this.SaveStoredContests();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every detailed contest whose id is not in ids and returns how many were deleted.
+        /// </summary>
+        public int RetainContests(IEnumerable<int> ids)
+        {
+            // Null changes nothing; an empty collection deletes all detailed contests.
+            if (ids == null)
+            {
+                return 0;
+            }
+
+            var dropped = new HashSet<int>(this._storedContests);
+            dropped.ExceptWith(ids);
+
+            if (dropped.Count > 0)
+            {
+                foreach (var item in dropped)
+                {
+                    this._storage.Delete(String.Format(KEY_CONTEST_BY_ID, item));
+                }
+
+                this._storedContests.ExceptWith(dropped);
+                this.SaveStoredContests();
+            }
+
+            return dropped.Count;
         }
 
         public void Clear()
@@ -100,8 +159,23 @@
 
             // Memory and persisted id sets are both emptied so they stay consistent.
             this._storedContests = new HashSet<int>();
-            this._storage.Delete(KEY_CONTEST_STORED);
+            this.SaveStoredContests();
             this._storage.Delete(KEY_CONTESTS);
+        }
+
+        /// <summary>
+        /// Rewrites the whole persisted id set. An empty set is stored as no key at all.
+        /// </summary>
+        private void SaveStoredContests()
+        {
+            if (this._storedContests.Count > 0)
+            {
+                this._storage.Put(KEY_CONTEST_STORED, JsonConvert.SerializeObject(this._storedContests));
+            }
+            else
+            {
+                this._storage.Delete(KEY_CONTEST_STORED);
+            }
         }
     }
 }
